When a selection holds the same employee pay more than once, the ETP payment summary form requests that payment once per occurrence, so the same termination payment can be summarised twice. Callers need an opt-in way to have each payment requested only once, in selection order. Default behaviour must stay the same.

GetFormDataModels takes the RecordId of every parameter as an employee pay id, turns the whole sequence into an array and gives that array to GetPaymentSummaryEtpDataModel. The comment above the projection says that duplicates are passed on unchanged. For a termination payment this is awkward: one employee pay stands for one payment, so a selection that reaches the same record twice asks for its summary twice. Whether the repository collapses repeated ids itself still has to be checked, but since it receives them as they stand, a second copy of the form is probably the result.

I want this to be a choice on the view model, not a new fixed rule. Two workspace view models, the ordinary and the amended ETP ones, are built on this class, and either may be used today with a selection whose repeats are meant. A boolean property, OmitRepeatedPayments, starts as false and so leaves both with what they get now. A further constructor argument would also work, but the constructors only forward to the base class, and whatever creates these view models probably relies on their present signatures. A property leaves all of that alone. Filtering the returned models instead would mean knowing which member of the model identifies the payment, and the repeated ids would still have been requested.

The ids are the right thing to compare, because RecordId is the only part of each parameter that this method uses. With RecordId values 12, 15, 12, the present lines pass 12, 15, 12 to the repository. The new lines pass the same three values while the property is false, and 12, 15 when it is true. In LINQ to Objects, Distinct yields each value at its first occurrence, so the remaining ids stay in selection order. A selection with no repeats, such as 7, 9, gives 7, 9 either way, and an empty one still gives an empty array.

The null check around this block is untouched, and the comment on duplicates has to change because it would otherwise be false when the option is on. A test should pin down that the property is false on a new instance, that repeats then reach the repository as before, and that switching it on drops only the later occurrences. The repository is created inside the method, so checking the ids directly probably needs a test data context, not a simple substitute.

@@ -49,6 +49,16 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether an employee pay that is selected more than once is requested only once.
+        /// The default is false, which requests it once per occurrence.
+        /// </summary>
+        public bool OmitRepeatedPayments { get; set; }
+
+        #endregion
+
         #region Data Service Implementation
 
         /// <summary>
@@ -74,9 +84,15 @@
         {
             if (dataParameters != null)
             {
-                // Each parameter's RecordId is taken as an employee pay id; order and duplicates
-                // are passed on unchanged.
-                int[] employeePayIds = dataParameters.Select(p => p.RecordId).ToArray();
+                // Each parameter's RecordId is taken as an employee pay id, in the order given.
+                // Duplicates are passed on unless OmitRepeatedPayments is set.
+                IEnumerable<int> recordIds = dataParameters.Select(p => p.RecordId);
+                if (this.OmitRepeatedPayments)
+                {
+                    recordIds = recordIds.Distinct();
+                }
+
+                int[] employeePayIds = recordIds.ToArray();
                 var repository = new FormDataModelRepository(this.Context);
                 // A new repository per call, bound to this view model's context.
                 return repository.GetPaymentSummaryEtpDataModel(employeePayIds);
